When a process is excluded in the designer, the only announcement is a general "this component changed", sent before the exclusion list has been touched. Anything listening for changes cannot tell which property is affected, cannot record the earlier state in time, and reads the old list if it refreshes on the notice.

Listeners should hear beforehand that the excluded processes are about to change, and again once they have, with the property identified both times. If the user cancels a required checkout, the list should stay as it is, without an error. A component that has no list should announce nothing. Adapters without a site must keep working.

ExcludeProcess picks the exclusion list from the request's component, and in each of the two type branches it calls OnComponentChanged immediately after reading ExcludedProcesses. The member and both values are passed as null, and the comment there admits the consequence: listeners learn only that the component changed, and they learn it before the list is modified. The actual work happens later, in the switch on request.Mode.

That order is the root of the problem. A changed notification is meant to describe something finished, so a listener that reacts by rereading the component gets the list without the new process. Nothing tells it to look again afterwards. There is also no changing notification at all, so a listener that wants a snapshot of the earlier state, as undo support typically does, has no moment at which to take one.

The component model already has the pair of calls this needs. OnComponentChanging goes out before the list is touched and OnComponentChanged after it, both carrying the same member. I get that member from TypeDescriptor inside each branch, using nameof on the property that the branch has just read. This ties the name to the type in question, and a rename would fail to compile instead of quietly giving no descriptor. If TypeDescriptor has no such property, because something filters it out, the indexer returns null and the notifications still go out without a member, which is all listeners get today anyway.

I considered only moving the existing call below the switch. That would fix the stale read, but it would still leave listeners without a property and without advance notice. I also considered wrapping the exclusion in a designer transaction. This is one change to one member of one component, so a transaction would mostly add a description text and another service lookup, and the changing and changed pair already states what happened. If several exclusions are ever made in one go, whoever loops over them is the better place for a transaction.

Giving advance notice brings one new outcome. A listener may try to check out the designer file when it hears that a change is coming, and the user may decline. This surfaces as CheckoutException.Canceled thrown out of OnComponentChanging. Treating that as an error would be wrong, since the user has just said no, so I catch exactly that instance and return before the list is touched. Every other checkout failure is rethrown, because the caller should know that the change could not be made. I put this in a small private method that returns a bool, so the main method keeps its flat shape and reads as announce, exclude, announce.

Take a sited adapter with a change service, a WindowsTargetFactory as the component and ExcludeProcessMode.Name as the mode. Under the present lines a listener receives one ComponentChanged event whose Member is null, and at that moment the process has not yet been passed to ExcludeProcessByName. Under the new lines it first receives ComponentChanging with a Member named ExcludedProcesses while the list is still in its old state. Then the process is excluded, and ComponentChanged arrives with the same member. A WindowsAdapterBase component goes through the same sequence with its own descriptor.

Now take the same request with a listener that throws CheckoutException.Canceled when told of the coming change. Today that listener is never asked, so the process is excluded regardless. With the new lines the method returns quietly, the list is as it was, and no ComponentChanged follows, which is correct because nothing changed.

Two smaller cases shift or hold. If a component of a supported type returns null for ExcludedProcesses, the present code announces a change and then finds that it has nothing to do; since the announcements now sit after that null check, such a component stays silent. An adapter without a site yields no change service, so the conditional call does nothing, the helper reports true, and the exclusion goes ahead as it does now. I keep passing null for the old and new values: the list is modified in place, so both would be the same object and would only suggest a comparison that cannot work.

The summary at the top of the file says that the notification comes first and the exclusion second, so it has to describe the new order and the possibility of cancelling. The comment about the missing member goes away along with the calls it explains. Signatures stay as they are, so callers need no adjustment. A listener that relied on receiving exactly one event before the exclusion would notice the difference, but that is the behaviour being corrected.

Tests should use a fake change service that records each event together with the state of the list at that moment. They should pin the order, the member name on both events for both component types, and an unchanged list with no exception after a cancelled checkout. They should also check that a different CheckoutException reaches the caller, that a null list produces no events, and that an adapter without a site still gets its exclusion.

@@ -1,8 +1,10 @@
 /*
  * Adds a process to a Windows exclusion list and reports whether a process can still be excluded.
  * ExcludeProcess takes the list from the request's component, which must be a WindowsTargetFactory
- * or a WindowsAdapterBase. It raises a component change notification through the adapter's site,
- * then excludes the process by name or by command line. A request without a process or component,
+ * or a WindowsAdapterBase. It excludes the process by name or by command line, and announces the
+ * change of the list's property through the adapter's site, once before the list is modified and
+ * once after. If the user cancels a checkout that the first announcement asks for, the list stays
+ * as it is. A request without a process or component,
  * or with a component of another type, changes nothing.
  */
 using System;
@@ -39,6 +41,7 @@
             }
 
             ExcludedProcessList excluded = null;
+            MemberDescriptor member = null;
 
             // The change service comes from the adapter argument's site, not the component's.
             // Without a site no notification is raised, but the exclusion still happens.
@@ -49,14 +52,12 @@
             if (request.Component is WindowsTargetFactory target)
             {
                 excluded = target.ExcludedProcesses;
-                // The notification carries no member or values, so listeners only learn that the
-                // component changed, and it is raised before the list is modified.
-                changeService?.OnComponentChanged(target, null, null, null);
+                member = TypeDescriptor.GetProperties(target)[nameof(target.ExcludedProcesses)];
             }
             else if (request.Component is global::RaltaRix.Adapters.Windows.WindowsAdapterBase windowsAdapter)
             {
                 excluded = windowsAdapter.ExcludedProcesses;
-                changeService?.OnComponentChanged(windowsAdapter, null, null, null);
+                member = TypeDescriptor.GetProperties(windowsAdapter)[nameof(windowsAdapter.ExcludedProcesses)];
             }
             
             if(excluded == null)
@@ -64,6 +65,13 @@
                 return;
             }
             
+            // Listeners hear of the change before the list is touched, so they can still record its
+            // current state or have the user check out the file.
+            if (!AnnounceChange(changeService, request.Component, member))
+            {
+                return;
+            }
+
             switch (request.Mode)
             {
                 case ExcludeProcessMode.Name:
@@ -74,6 +82,9 @@
                     excluded.ExcludeProcessByCommandLine(request.Process);
                     break;
             }
+
+            // The list is modified in place, so there are no separate old and new values to pass.
+            changeService?.OnComponentChanged(request.Component, member, null, null);
             
         }
 
@@ -97,6 +108,34 @@
             // Only a null process, or a process the adapter already excludes, gives false.
             return !windowsAdapter.ExcludesProcess(request.Process);
         }
+
+        /// <summary>
+        /// Announces that a member of the component is about to change.
+        /// </summary>
+        /// <returns>
+        /// False if the user cancels a checkout that the change needs; otherwise true, also when
+        /// there is no change service.
+        /// </returns>
+        private static bool AnnounceChange(
+            IComponentChangeService changeService, object component, MemberDescriptor member)
+        {
+            try
+            {
+                changeService?.OnComponentChanging(component, member);
+                return true;
+            }
+            catch (CheckoutException ex)
+            {
+                // Cancelling is the user's choice and no error. Any other checkout failure is
+                // passed on to the caller.
+                if (ex == CheckoutException.Canceled)
+                {
+                    return false;
+                }
+
+                throw;
+            }
+        }
     }
 
 
